Two of the read methods state the same fact in several places, and nothing but care keeps the copies in agreement. GetDbParameters lists the sys.databases columns in its query and then again, by position, when it fills the result. FavoriteGetList decides three times whether a type filter applies and carries two nearly identical query texts. A later change to one copy can silently mislabel a setting or make the two listings differ. Each fact should be stated once. Callers must notice nothing: same keys, same values, same favourites, same handling of an empty type id.

Both methods have the same weakness: a correspondence that exists only because somebody typed it correctly twice. In GetDbParameters the query selects twelve columns from sys.databases, and the body of the read loop then has twelve assignments, each pairing a hand-written key with a hand-written ordinal from 0 to 11. In FavoriteGetList the question of whether a type filter was asked for is answered once when the id is parsed, again when the query text is picked, and a third time when the parameter is added.

The settings case fails quietly. If someone inserts a column in the middle of the select list and forgets to shift the ordinals, every later value lands under its neighbour's key. Nothing throws, because Convert.ToString accepts any of these values. The report would simply show, say, a snapshot setting under the name of the recovery model, and a reader of that report has no way to tell.

The keys already carry the information needed to avoid this. Every one of them is the text "sys.databases." followed by exactly the name the query selects, without the db alias. The reader knows that name, so a loop over FieldCount can build the key from GetName and take the value from the same ordinal. Key and value then come from one index and cannot drift apart. An array of names beside the query would shorten the body too, but it would still be a second list to maintain, so I prefer to let the query be the only one.

Taking ordinal 3 as an example: today the code writes the key "sys.databases.compatibility_level" with the value at position 3, so a level of 150 is stored as "150". With the loop, GetName(3) is "compatibility_level", the same key results, and the same conversion with the invariant culture gives "150" again. The select order matches the order of the assignments, so entries are also added in the same sequence, and a DBNull still becomes an empty string.

This does give the select list a new responsibility. Renaming or aliasing a column there would change a key that callers read, and an expression without an alias would have no useful name at all. That is a fair price, but it has to be stated where the query is written, so the comment above the command text should say it. The remarks there about no row and several rows stay true, since the loop runs once per row just as the assignments do.

For the favourites, the sentinel is the root of the repetition. The variable objtypeid starts at -1, and because -1 is an ordinary int, the later steps do not trust it and go back to testing the string. Making the variable nullable lets it carry the answer itself: null means no filter, and a value means a parsed id. The string is then examined once, where it is parsed, and the rest of the method asks only whether there is a value.

The two query texts differ only in the join on t_objtype_cache, the condition on otc.c_objtypeid, and some spacing. I want the select list and the four common tables written once, with the cache join added when an id is present and the WHERE clause closing the text in both cases. Placing the condition on otc.c_objtypeid in the ON clause lets the whole filter go in as one piece. For an inner join that is equivalent to having it in WHERE, and the same rows come back with the same multiplicity. An EXISTS test would read well too, but it would collapse repeated rows if the cache ever held duplicates, which is a change in results I do not want here.

With objTypeId "57", the present code parses 57, picks the longer text and adds @objtypeid with 57. Afterwards objtypeid holds 57, the join is appended and the parameter is added in the same block. With an empty or null objTypeId, the present code keeps -1, uses the shorter text and adds only @username. Afterwards the value is null, no join is appended and again only @username is bound. In both cases @username is still added first, and parsing still happens right after the EnsureCache call.

The filtered SQL sent to the server is worded differently, so it will probably get a fresh cached plan the first time it runs. I see no other outward effect. The method signatures stay as they are, and the short overload still passes an empty type id; only its comment needs correcting, because it speaks of a separate unfiltered query that will no longer exist.

A test should pin the exact set of twelve sys.databases keys, since they now depend on the select list, and compare a few values with a direct query. For favourites it should list one user's entries with no type, with a type that has subtypes in the cache, and with a type that matches nothing. The first should return everything, the second only objects whose type the cache links to the requested one, and the last an empty array.

@@ -57,7 +57,9 @@
             {
                 // DB_NAME() is the database this connection is using, so at most one row is
                 // expected. If no row comes back, none of these keys is added. If several come
-                // back, each later row overwrites the keys of the row before it.
+                // back, each later row overwrites the keys of the row before it. The column names
+                // selected here also form the keys, so renaming or aliasing a column changes what
+                // callers receive.
                 command.CommandText = "SELECT \r\n                            db.name,\r\n\t                        db.database_id,\r\n\t                        db.create_date,\r\n\t                        db.compatibility_level,\r\n\t                        db.collation_name,\r\n\t                        db.user_access_desc,\r\n\t                        db.is_read_only,\r\n\t                        db.state_desc,\r\n\t                        db.snapshot_isolation_state_desc,\r\n\t                        db.is_read_committed_snapshot_on,\r\n\t                        db.recovery_model_desc,\r\n\t                        db.page_verify_option_desc\r\n                        FROM sys.databases db \r\n                        WHERE db.name = DB_NAME()";
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
@@ -66,18 +68,10 @@
                         // Convert.ToString with the invariant culture makes numbers and dates read
                         // the same on every machine, so create_date gives identical text
                         // everywhere. A DBNull value becomes an empty string.
-                        dctParams["sys.databases.name"] = Convert.ToString(reader.GetValue(0), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.database_id"] = Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.create_date"] = Convert.ToString(reader.GetValue(2), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.compatibility_level"] = Convert.ToString(reader.GetValue(3), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.collation_name"] = Convert.ToString(reader.GetValue(4), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.user_access_desc"] = Convert.ToString(reader.GetValue(5), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.is_read_only"] = Convert.ToString(reader.GetValue(6), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.state_desc"] = Convert.ToString(reader.GetValue(7), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.snapshot_isolation_state_desc"] = Convert.ToString(reader.GetValue(8), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.is_read_committed_snapshot_on"] = Convert.ToString(reader.GetValue(9), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.recovery_model_desc"] = Convert.ToString(reader.GetValue(10), CultureInfo.InvariantCulture);
-                        dctParams["sys.databases.page_verify_option_desc"] = Convert.ToString(reader.GetValue(11), CultureInfo.InvariantCulture);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            dctParams["sys.databases." + reader.GetName(i)] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
+                        }
                     }
                 }
             }
@@ -409,7 +403,7 @@
         }
     }
     /// <summary>
-    /// Passes an empty type id, so the other overload skips parsing and uses the unfiltered query.
+    /// Passes an empty type id, so the other overload skips parsing and adds no type filter.
     /// </summary>
     public void FavoriteGetList(string userName, out FavoriteObjectEntry[] aFavorites)
     {
@@ -428,9 +422,9 @@
         // A pending rebuild of the object type cache runs before the id is parsed, so the listing
         // reads the current cache.
         EnsureCache(DbCache.ObjectTypes);
-        // -1 stands for "no filter" and is never sent, because the filtered query and the
-        // @objtypeid parameter are chosen only when objTypeId is non-empty.
-        int objtypeid = -1;
+        // Null stands for "no filter". The string is tested only here. The query text and the
+        // @objtypeid parameter below depend on whether an id was parsed.
+        int? objtypeid = null;
         if (!string.IsNullOrEmpty(objTypeId))
         {
             objtypeid = DbUtil.ParseId(objTypeId, ArgCheck.ParseObjTypeId);
@@ -441,22 +435,17 @@
         try
         {
             var command = CreateCommand(conn);
-            // The same IsNullOrEmpty test picks the query text here and adds @objtypeid below. The
-            // two must stay in step, so that the filtered text always has its parameter and the
-            // plain text never gets one.
-            if (!string.IsNullOrEmpty(objTypeId))
+            // Both listings share the select list and these joins. The type filter is one more
+            // inner join, added together with its parameter, and the WHERE clause closes the text
+            // in either case.
+            string sql = "SELECT     oi.c_id,\n           oi.c_name,\n           oi.c_descr,\n           ot.c_id,\n           ot.c_name,\n           ot.c_dispname,\n           fo.c_descr\nFROM       t_favobj        fo\nINNER JOIN t_partyinfo     pi  ON fo.c_userid    = pi.c_id\nINNER JOIN t_objinst       oi  ON fo.c_objid     = oi.c_id\nINNER JOIN t_objtype       ot  ON oi.c_objtypeid = ot.c_id";
+            AddInParameter(command, "@username", wqydmr, userName);
+            if (objtypeid.HasValue)
             {
-                command.CommandText = "SELECT     oi.c_id,\n           oi.c_name,\n           oi.c_descr,\n           ot.c_id,\n           ot.c_name,\n           ot.c_dispname,\n           fo.c_descr\nFROM       t_favobj        fo\nINNER JOIN t_partyinfo     pi  ON fo.c_userid    = pi.c_id\nINNER JOIN t_objinst       oi  ON fo.c_objid     = oi.c_id\nINNER JOIN t_objtype       ot  ON oi.c_objtypeid = ot.c_id\nINNER JOIN t_objtype_cache otc ON ot.c_id        = otc.c_subtypeid\nWHERE      pi.c_name       = @username\nAND        otc.c_objtypeid = @objtypeid";
+                sql += "\nINNER JOIN t_objtype_cache otc ON ot.c_id        = otc.c_subtypeid\n                               AND otc.c_objtypeid = @objtypeid";
+                AddInParameter(command, "@objtypeid", wqydmd, objtypeid.Value);
             }
-            else
-            {
-                command.CommandText = "SELECT     oi.c_id,\n           oi.c_name,\n           oi.c_descr,\n           ot.c_id,\n           ot.c_name,\n           ot.c_dispname,\n           fo.c_descr\nFROM       t_favobj fo\nINNER JOIN t_partyinfo pi ON fo.c_userid   = pi.c_id\nINNER JOIN t_objinst oi  ON fo.c_objid     = oi.c_id\nINNER JOIN t_objtype ot  ON oi.c_objtypeid = ot.c_id\nWHERE      pi.c_name   = @username";
-            }
-            AddInParameter(command, "@username", wqydmr, userName);
-            if (!string.IsNullOrEmpty(objTypeId))
-            {
-                AddInParameter(command, "@objtypeid", wqydmd, objtypeid);
-            }
+            command.CommandText = sql + "\nWHERE      pi.c_name       = @username";
             OpenConnection(conn);
             using (SqlDataReader reader = command.ExecuteReader())
             {
